The comparer service can produce line diffs for each side only from two ISource objects or two ready-made lists of lines. Someone holding plain text, such as a string or an open text file, has to split it first, and each caller may treat line endings differently, so identical texts can appear changed. Let CompareSource also accept two strings or two text readers. CR, LF and CRLF should all end a line, and a final line break should not count as an extra line. Null inputs should be rejected and readers left open. Existing callers and implementations of the service must keep working untouched.

CompareSource has two forms today. One takes a pair of ISource, the other a pair of IList<string>, and both hand back a DiffViewLines for each side. The comment above them says the diffs come "from source text or from line lists", which reads as if text could be passed. It cannot: a string is neither an ISource nor an IList<string>, so a call with two strings does not compile. Anyone with plain text must turn it into lines first.

That step looks trivial but is easy to get wrong. Take a left text of "a\r\nb\r\n" and a right text of "a\nb". A caller who splits both on '\n' passes "a\r", "b\r" and an empty string on the left, and "a" and "b" on the right. No left line equals its right counterpart, and the left has one line more, although both texts say the same thing. Whether the comparison forgives the stray carriage returns depends on the implementation, and I don't want to lean on that. The splitting belongs in one place, next to the service, with the rule written down.

The obvious place for new overloads is IComparerService itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and the header comment says this service is exposed in the API, so there may be implementers outside this code base. Default interface methods would avoid that, but they need a recent runtime and language version, and I can't assume either for this project. Extension methods on IComparerService cost implementers nothing and look the same at the call site, so I put them in a public static class, ComparerServiceExtensions, in the same namespace.

Reusing the name CompareSource is safe for current calls. The compiler considers extension methods only when no instance method applies, so a call with two ISource arguments or two line lists binds exactly as it does now. A call with two bare nulls fits both existing overloads, and the extensions don't come into play there either. The new class name should not collide with anything in the namespace, though that still has to be checked by building the whole solution.

For the splitting I use TextReader.ReadLine. It accepts CR, LF and CRLF as line ends and returns no extra empty line after a final break. The example above then yields "a" and "b" on both sides, and these go to the existing IList<string> overload. Blank lines inside the text survive: "a\n\nb" gives "a", an empty line and "b". The alternative, string.Split with several separators, would keep a trailing empty entry whenever one text ends with a line break and the other does not. That would show a difference with no visible content.

The consequence is that a difference consisting only of line-ending style or of the final break no longer shows in these overloads. For a line view I think that is right, but the doc comment has to say it, so that a caller who cares about exact bytes compares the strings directly. An empty text becomes an empty list, which is the natural way to express a side that doesn't exist. The list overload probably copes with an empty side, since a caller can already pass one, but a test should confirm it.

Since the reading goes through a TextReader anyway, I offer that form publicly too, so a caller with an open file doesn't have to load it into a string first. The string overload wraps each text in a StringReader and delegates. The reader overload checks both arguments for null before it reads anything, so a bad right argument doesn't leave the left reader consumed. It reads to the end and does not dispose, because the caller opened the readers. A null string is rejected by the StringReader constructor with ArgumentNullException, so I add no separate check there.

Two comments need attention. The one on CompareSource should name ISource objects and line lists, which is what those overloads really take, and point to the extension class for plain text. The header comment, which is in Spanish, gets one line in the same language saying where the plain text variants live and why they are outside the interface. System.IO has to be imported for the readers.

Tests can use a stub of IComparerService that records the lists it receives. They should pin down that "a\r\nb\r\n" and "a\nb" both arrive as "a" and "b", that a lone CR splits, that an inner blank line is kept, and that an empty text arrives as an empty list. They should also check that a null right reader throws before the left one is read, that readers remain usable afterwards, and that both out values are those the service produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Jalnora.Common.Properties;
 using System.Diagnostics.CodeAnalysis;
 using Jalnora.Architecture.Common.Objects;
@@ -9,6 +10,7 @@
 namespace Jalnora.Architecture.Common.Services
 {
 	//Servicio que se expone en el API
+	//Las variantes que reciben texto plano están en ComparerServiceExtensions, para no obligar a cambiar a quienes implementan la interfaz
 
 	public interface IComparerService : IGxService
 	{
@@ -42,7 +44,8 @@
 		/// </summary>
 		void CompareParts(KBObjectPart left, KBObjectPart right, ComparePartOptions options, out DiffNodes editScript);
 		/// <summary>
-		/// Line diffs for each side, from source text or from line lists.
+		/// Line diffs for each side, from ISource objects or from line lists.
+		/// For plain text, in strings or readers, see <see cref="ComparerServiceExtensions"/>.
 		/// </summary>
 		void CompareSource(ISource left, ISource right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines);
 		void CompareSource(IList<string> left, IList<string> right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines);
@@ -79,4 +82,48 @@
 		IComparerPartHelper GetPartHelper<TObjectPart>();
 		IComparerPartHelper GetPartHelper(Guid partType);
 	}
+
+	/// <summary>
+	/// Plain text overloads of IComparerService.CompareSource. They are extension methods so that
+	/// the classes that implement the interface do not have to change.
+	/// </summary>
+	public static class ComparerServiceExtensions
+	{
+		/// <summary>
+		/// Line diffs for each side, from two texts. CR, LF and CRLF all end a line, and a line
+		/// break at the end of a text does not add an empty line.
+		/// </summary>
+		public static void CompareSource(this IComparerService service, string left, string right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines)
+		{
+			using (StringReader leftReader = new StringReader(left))
+			using (StringReader rightReader = new StringReader(right))
+			{
+				service.CompareSource(leftReader, rightReader, out leftDiffLines, out rightDiffLines);
+			}
+		}
+
+		/// <summary>
+		/// Same as the string overload, for text that comes from readers. Both are read to the
+		/// end and left open.
+		/// </summary>
+		public static void CompareSource(this IComparerService service, TextReader left, TextReader right, out DiffViewLines leftDiffLines, out DiffViewLines rightDiffLines)
+		{
+			if (left == null)
+				throw new ArgumentNullException("left");
+			if (right == null)
+				throw new ArgumentNullException("right");
+
+			service.CompareSource(ReadLines(left), ReadLines(right), out leftDiffLines, out rightDiffLines);
+		}
+
+		private static IList<string> ReadLines(TextReader reader)
+		{
+			List<string> lines = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+				lines.Add(line);
+
+			return lines;
+		}
+	}
 }
